If the options panel is closed within half a second of opening, its keyboard input switches back on after it has closed, so keys act on a panel that is gone. A quick reopen can likewise be hit by the earlier close's hide. Only the latest open or close should take effect, with its own delay counted from that call.

OnShowWindow starts ChangeLockState, which waits 0.5 s and then sets isEnableKey to true without checking anything. MyDestroy sets isEnableKey to false immediately, fades out and starts HidePanel with a 0.33 s delay. Neither method knows about a coroutine the other has left running, so the delayed step of an earlier call can land after a later call and undo it.

Take an open at 0 s and a close at 0.2 s. Today the flag goes false at 0.2 s, the old unlock fires at 0.5 s and sets it true, and the hide finishes at about 0.53 s, leaving the closed panel with live keys. With the new code the close stops the pending unlock, so the flag stays false. In the other direction, a close at 0 s followed by an open at 0.1 s lets HidePanel run on at about 0.33 s, in the middle of the reopening; it presumably makes the panel transparent. Now the open cancels that hide, and keys unlock at about 0.6 s.

Unlocking and hiding are the two halves of one open/close state, so only one of them should ever be pending. I keep a single handle, and a small helper stops whatever it holds before starting the next coroutine. Checking a closed flag inside ChangeLockState would handle the first case but not the stale hide, and it would still let an unlock from an earlier open fire too early after a close and reopen. StopAllCoroutines would work too, but it would also catch any unrelated coroutine added to this component later. The null check is needed because nothing has been started on the first call, and stopping a coroutine that has already finished is harmless.

One timing does shift: two opens in a row, at 0 s and 0.3 s, unlock at about 0.8 s instead of 0.5 s, which fits the fade being requested again by the second call. A lone open or close keeps its 0.5 s or 0.33 s delay. SettingWnd also writes isEnableKey directly, and that assignment still works as it does now. A test should open, close at 0.2 s, wait past 0.5 s and check that isEnableKey is false, then close and reopen quickly and check that the keys unlock and the panel stays visible.

@@ -859,13 +859,29 @@
     public void OnShowWindow()
     {
         FadeInAnim();
-        StartCoroutine(ChangeLockState());
+        StartPanelTimer(ChangeLockState());
     }
 
     IEnumerator ChangeLockState()
     {
         yield return new WaitForSeconds(0.5f);
         isEnableKey = true;
+    }
+
+    /// <summary>
+    /// The delayed step of the latest open or close: ChangeLockState or HidePanel.
+    /// </summary>
+    private Coroutine panelTimer;
+
+    /// <summary>
+    /// Starts a delayed step and drops the one still pending, so that an earlier open or close
+    /// cannot undo a later one.
+    /// </summary>
+    private void StartPanelTimer(IEnumerator timer)
+    {
+        if (panelTimer != null)
+            StopCoroutine(panelTimer);
+        panelTimer = StartCoroutine(timer);
     }
 
     //Fade in
@@ -890,7 +906,9 @@
     {
         isEnableKey = false;
         FadeOutAnim();
-        StartCoroutine(HidePanel(0.33f));
+        // Also cancels a key unlock still pending from OnShowWindow. Showing the panel again
+        // before the delay ends cancels this hide in turn.
+        StartPanelTimer(HidePanel(0.33f));
     }
 
     IEnumerator HidePanel(float delay)
